The vendor page is meant to follow changes made elsewhere, but it never does. It prepares a hub connection and a handler that reloads the list, yet the connection never opens, and nothing on the page announces its own changes. Two people with the page open therefore work from lists that drift apart.

Make the vendor list live. Creating, updating, deleting or switching a vendor should refresh every open vendor page. The header should show whether the page is live, connecting or offline, and offer a refresh while offline. The page must stay usable without the hub, and leaving it should close the connection.

The page already has most of the parts of a live list, but they are not joined up. OnInitializedAsync builds a HubConnection for /chathub and registers a ReceiveMessage handler, then loads the vendors and finishes. It never calls StartAsync. A connection that has been built but not started stays in the Disconnected state, so the handler cannot fire and IsConnected is always false.

The sending side has the same gap. After the POST, the PUT or the DELETE, the handlers refresh only their own list, and the active switch sends its PUT and stops there. SendMessage exists and invokes the hub method of that name, but none of these write paths calls it. Starting the connection alone would let this page listen without ever giving other pages a reason to reload.

Take two pages that both list ABC with Id 42 and XYZ. The first user deletes ABC, which sends a request to api/Vendor/DeleteAsync/42 and reloads that user's list, leaving XYZ. Under the present lines the second page keeps both rows until it is opened again or a create, update or delete of its own fetches the list. Under the new lines the first page calls SendMessage once the delete returns, the hub relays it as ReceiveMessage, and the second page fetches the list and shows only XYZ. That relay is the server's part. The names in this class suggest it works that way, but it still has to be checked against the hub.

The handler would also misbehave once it did run. It calls CallLoadData, which pushes the fetch onto the thread pool and returns, and then calls StateHasChanged immediately. That redraws the old list, and nothing redraws when the new one arrives. I replace this with ReloadAsync, which runs on the component's dispatcher, awaits LoadData and only then asks for a render. It returns its task, so a failed fetch reaches the SignalR client instead of vanishing in a discarded Task.Run.

I considered polling the list on a timer, which needs nothing from the hub. It would fetch the whole list over and over while nothing changes, and it would leave the hub code as dead weight. The class already points to the hub as the mechanism, with the same URL and the same two message names, so I keep all three as they are and complete the wiring.

The order at startup matters. If the page waited for the hub before loading, a slow or unreachable hub would hold back the vendors, which are what the user came for. ConnectAndLoadAsync therefore loads the list first, calls StateHasChanged so the rows appear, and only then starts the connection. The explicit render is needed because Blazor does not redraw by itself between two awaits in the middle of an initialiser.

Loading first opens a small window: a vendor saved after the fetch but before the connection opens would be missed, while the header claims to be live. I close it by loading again once the start succeeds. That costs a second fetch each time the page opens, which I accept because the word Live should mean the list is current. The same reasoning applies after a dropout, so Reconnected also reloads.

A failed start must not break the page. TryStartHubAsync turns any failure into false, the vendors stay on screen, and the header shows Offline with a Refresh button. Pressing it runs ConnectAndLoadAsync again, so it both fetches the list and retries the hub. WithAutomaticReconnect handles short dropouts, and if its attempts run out, the Closed handler redraws the header and the button appears. I keep a separate _isConnecting flag, initially true, because the hub state alone would flash Offline just before the start.

Announcing is a courtesy to other pages and must never make a successful save look like a failure. AnnounceChangeAsync does nothing while the page is not connected, and it swallows an error if the connection drops at the moment of sending. I place the call directly after each write and before the page's own LoadData, so other pages still hear about a change if this page's reload then fails.

Overlapping fetches become normal once reloads arrive from outside. Suppose one load starts as number 1, a broadcast starts number 2, and the reply to 2 arrives first. Under the present LoadData, the late reply to 1 would overwrite the newer list. With _loadVersion, the reply to 1 finds that the current number is 2 and is dropped. The cost is that if load 2 fails, the result of load 1 is discarded too and the grid keeps what it had. That seems better than moving backwards.

The active switch needs more than an announcement. It sets IsActive on the row object it was given, but a broadcast can now replace Elements with fresh objects while the PUT is in flight, and those may carry the old flag. SetActiveAsync therefore reloads after the PUT, as the other write paths do. The row still changes before the request, so the switch moves at once, and the DTO carries the same fields as before.

If the hub also sends the message back to its sender, which it probably does, a page that saves will fetch twice: once for itself and once for its own echo. I leave this alone. Suppressing the echo would mean guessing which incoming message belongs to which outgoing one, and a wrong guess would hide another user's change, while an extra fetch only costs a request.

Cleanup becomes important once a connection is really open. The class has a Dispose method but does not declare IDisposable, so the framework has no reason to call it, and each visit would leave a connection behind. I add the interface. Dispose can now run while permissions are still loading, when hubConnection is null, so it uses a null-conditional call and sets _isDisposed. OnInitializedAsync checks that flag after the permission await and opens nothing. A page left later, during the first list fetch, tries to start a disposed connection, which throws and is caught in TryStartHubAsync. IsConnected also tolerates a null connection, since the header now reads it on the first render.

A test should pin down several outcomes. With a hub that refuses connections, the vendors still appear, the header says Offline, and Refresh fetches again. With a working hub, each of the four write paths sends exactly one SendMessage after its request. A ReceiveMessage leads to a render that contains the new list. Two list replies delivered in reverse order leave the newer one in place. Disposing the page during the permission call leaves no connection open.

@@ -2,9 +2,11 @@
  * Renders the vendor master page entirely in C#, with no Razor markup: a panel holding a search
  * box, an Add button shown only with permission, and a MudDataGrid of vendors. Each grid row has
  * ledger, update and delete actions and a switch that toggles the vendor's active flag.
- * OnInitializedAsync loads role permissions, builds a SignalR hub connection and fills Elements
- * from the vendor list endpoint. The create, update and delete handlers call LoadData after
- * sending their request, so the grid is rebuilt from the server's list. The search text lives in
+ * OnInitializedAsync loads role permissions, builds a SignalR hub connection, fills Elements from
+ * the vendor list endpoint and then starts the connection. The create, update, delete and active
+ * switch handlers announce their change on the hub and call LoadData after sending their request,
+ * so this grid and those open elsewhere are rebuilt from the server's list. The panel header shows
+ * whether the page is live and offers a refresh while it is offline. The search text lives in
  * _searchString, and the _quickFilter delegate reads it each time the grid filters rows.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -24,7 +26,7 @@
 {
     [Authorize]
     [Route("/masters/Vendor/index")]
-    public class Index : ComponentBase
+    public class Index : ComponentBase, IDisposable
     {
         [Inject]
         private NavigationManager NavigationHelper { get; set; }
@@ -81,6 +83,19 @@
         /// which buttons render.
         /// </summary>
         private RolePermission rolePermission = new RolePermission();
+        /// <summary>
+        /// True while ConnectAndLoadAsync is at work. Starts as true so the first render does not
+        /// claim to be offline before a connection was tried.
+        /// </summary>
+        private bool _isConnecting = true;
+        /// <summary>
+        /// Number of the newest LoadData call; replies to older calls are dropped.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Set by Dispose, so a page left during start-up opens no hub connection.
+        /// </summary>
+        private bool _isDisposed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -119,7 +134,7 @@
 
         /// <summary>
         /// Builds the panel header: a search input and, if the user holds the Vendors permission,
-        /// an Add button.
+        /// an Add button, followed by the live status.
         /// </summary>
         private void BuildPanelActions(RenderTreeBuilder builder)
         {
@@ -146,6 +161,37 @@
                 builder.AddAttribute(10, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M18 13h-5v5c0 .55-.45 1-1 1s-1-.45-1-1v-5H6c-.55 0-1-.45-1-1s.45-1 1-1h5V6c0-.55.45-1 1-1s1 .45 1 1v5h5c.55 0 1 .45 1 1s-.45 1-1 1z\"/>");
                 builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create(this, CreateAsync));
                 builder.AddAttribute(12, "Text", "Add");
+                builder.CloseComponent();
+            }
+            builder.OpenRegion(13);
+            BuildLiveStatus(builder);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Shows whether the list follows changes made elsewhere. While it does not, a Refresh
+        /// button reloads the list and tries the hub again.
+        /// </summary>
+        private void BuildLiveStatus(RenderTreeBuilder builder)
+        {
+            // A connection that is reconnecting is not Disconnected, so it counts as connecting.
+            var isOffline = !_isConnecting && hubConnection?.State == HubConnectionState.Disconnected;
+            var (text, color) = IsConnected ? ("Live", Color.Success)
+                : isOffline ? ("Offline", Color.Error)
+                : ("Connecting", Color.Warning);
+
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Class", "my-auto");
+            builder.AddAttribute(2, "Color", color);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, text)));
+            builder.CloseComponent();
+            if (isOffline)
+            {
+                builder.OpenComponent<BlazeButton>(4);
+                builder.AddAttribute(5, "Color", Color.Warning);
+                builder.AddAttribute(6, "Icon", Icons.Material.Filled.Refresh);
+                builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create(this, ConnectAndLoadAsync));
+                builder.AddAttribute(8, "Text", "Refresh");
                 builder.CloseComponent();
             }
         }
@@ -238,10 +284,7 @@
                 cellBuilder.AddAttribute(1, "Color", Color.Success);
                 cellBuilder.AddAttribute(2, "UncheckedColor", Color.Error);
                 cellBuilder.AddAttribute(3, "Value", context.Item.IsActive);
-                // The row's IsActive is set before the PUT, so the switch shows the new state at
-                // once and no list reload follows. The DTO is copied field by field from the row,
-                // with IsActive taken from the switch value.
-                cellBuilder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, async value => { context.Item.IsActive = value; await httpContext.PutItem(new VendorDto { Id = context.Item.Id, Name = context.Item.Name, PhoneNumber = context.Item.PhoneNumber, EmailId = context.Item.EmailId, Company = context.Item.Company, GSTIN = context.Item.GSTIN, AddressLine1 = context.Item.AddressLine1, AddressLine2 = context.Item.AddressLine2, PinCode = context.Item.PinCode, SelectState = context.Item.SelectState, City = context.Item.City, OpeningBalance = context.Item.OpeningBalance, DebitAmt = context.Item.DebitAmt, CreditAmt = context.Item.CreditAmt, Balance = context.Item.Balance, CustomerId = context.Item.CustomerId, TDSPercentage = context.Item.TDSPercentage, TCSPercentage = context.Item.TCSPercentage, IsActive = value, IsDeleted = context.Item.IsDeleted }, "api/Vendor/UpdateAsync"); }));
+                cellBuilder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => SetActiveAsync(context.Item, value)));
                 cellBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -357,6 +400,7 @@
                     // LoadData runs after the POST so the grid includes the new vendor before the
                     // success message is shown.
                     await httpContext.PostItem(result.Data as VendorDto, "api/Vendor/AddAsync");
+                    await AnnounceChangeAsync();
                     await LoadData();
                     snackbar.Add($"Created Successfully", Severity.Success);
                 }
@@ -378,9 +422,25 @@
                 // The dialog's returned data is sent as is. The snackbar appears before LoadData
                 // finishes.
                 await httpContext.PutItem(result.Data as VendorDto, "api/Vendor/UpdateAsync");
+                await AnnounceChangeAsync();
                 snackbar.Add($"Updated Successfully", Severity.Success);
                 await LoadData();
             }
+        }
+
+        /// <summary>
+        /// Stores the value of a row's active switch. The DTO is copied field by field from the
+        /// row, with IsActive taken from the switch value.
+        /// </summary>
+        private async Task SetActiveAsync(NORDADEX.Shared.Models.Vendor e, bool value)
+        {
+            // Set before the PUT, so the switch shows the new state at once.
+            e.IsActive = value;
+            await httpContext.PutItem(new VendorDto { Id = e.Id, Name = e.Name, PhoneNumber = e.PhoneNumber, EmailId = e.EmailId, Company = e.Company, GSTIN = e.GSTIN, AddressLine1 = e.AddressLine1, AddressLine2 = e.AddressLine2, PinCode = e.PinCode, SelectState = e.SelectState, City = e.City, OpeningBalance = e.OpeningBalance, DebitAmt = e.DebitAmt, CreditAmt = e.CreditAmt, Balance = e.Balance, CustomerId = e.CustomerId, TDSPercentage = e.TDSPercentage, TCSPercentage = e.TCSPercentage, IsActive = value, IsDeleted = e.IsDeleted }, "api/Vendor/UpdateAsync");
+            await AnnounceChangeAsync();
+            // A broadcast may have replaced the rows during the PUT with ones that still carry the
+            // old flag, so the list is fetched once more.
+            await LoadData();
         }
 
         /// <summary>
@@ -417,6 +477,7 @@
                 // The Id replaces the literal {id} placeholder to form the route, for example
                 // api/Vendor/DeleteAsync/42.
                 await httpContext.DeleteItem("api/Vendor/DeleteAsync/{id}".Replace("{id}", e.Id.ToString()));
+                await AnnounceChangeAsync();
                 await LoadData();
                 snackbar.Add($"Record Deleted", Severity.Success);
             }
@@ -462,47 +523,109 @@
 
 
         /// <summary>
-        /// Permissions load first so the first render after this await shows the right buttons. The
-        /// hub connection is then built and the vendor list loaded.
+        /// Permissions load first so the first render with vendors shows the right buttons. The hub
+        /// connection is then built, the vendor list loaded and the connection started.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             rolePermission = await httpContext.LoadPermissionData();
+            // If the page was left during the await, Dispose had no connection to close yet, so
+            // none may be opened now.
+            if (_isDisposed)
+                return;
+
             // ToAbsoluteUri resolves /chathub against the app's base address.
             hubConnection = new HubConnectionBuilder()
                .WithUrl(NavigationHelper.ToAbsoluteUri("/chathub"))
+               .WithAutomaticReconnect()
                .Build();
 
-            // Each ReceiveMessage broadcast starts a background reload through CallLoadData, then
-            // asks for a re-render.
-            hubConnection.On("ReceiveMessage", () =>
-            {
-                CallLoadData();
+            hubConnection.On("ReceiveMessage", () => ReloadAsync());
+            // Broadcasts sent during a dropout are lost, so a regained connection reloads the
+            // list. The other two events only change the status in the header.
+            hubConnection.Reconnected += _ => ReloadAsync();
+            hubConnection.Reconnecting += _ => InvokeAsync(StateHasChanged);
+            hubConnection.Closed += _ => InvokeAsync(StateHasChanged);
+
+            await ConnectAndLoadAsync();
+        }
+
+        /// <summary>
+        /// Loads the list, then starts the hub connection. The vendors are shown before the start,
+        /// so a slow or missing hub does not hold them back.
+        /// </summary>
+        private async Task ConnectAndLoadAsync()
+        {
+            _isConnecting = true;
+            try
+            {
+                await LoadData();
                 StateHasChanged();
-            });
-            // The component may already have rendered once during the earlier await, using the
-            // empty initial list.
+                // A change made between the load above and the start was not announced to this
+                // page, so the list is loaded again once the connection is open.
+                if (await TryStartHubAsync())
+                    await LoadData();
+            }
+            finally
+            {
+                _isConnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the hub connection and returns false if that fails; the page then works offline.
+        /// </summary>
+        private async Task<bool> TryStartHubAsync()
+        {
+            try
+            {
+                await hubConnection.StartAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list for a hub event and re-renders once the new list has arrived.
+        /// </summary>
+        private Task ReloadAsync() => InvokeAsync(async () =>
+        {
             await LoadData();
-        }
-        /// <summary>
-        /// Runs LoadData on the thread pool and returns at once, so the hub handler does not wait
-        /// for the fetch.
-        /// </summary>
-        void CallLoadData()
-        {
-            Task.Run(async () =>
-            {
-                await LoadData();
-            });
-        }
-
-        /// <summary>
-        /// Replaces Elements with the server's full vendor list. The grid and the title count
-        /// follow on the next render.
+            StateHasChanged();
+        });
+
+        /// <summary>
+        /// Tells the other open pages that the vendors changed. The change is already stored, so a
+        /// connection that is down or drops here is not reported as an error.
+        /// </summary>
+        private async Task AnnounceChangeAsync()
+        {
+            if (!IsConnected)
+                return;
+
+            try
+            {
+                await SendMessage();
+            }
+            catch (Exception)
+            {
+                // The other pages catch up with their next reload.
+            }
+        }
+
+        /// <summary>
+        /// Replaces Elements with the server's full vendor list, unless a newer call has started
+        /// meanwhile. The grid and the title count follow on the next render.
         /// </summary>
         protected async Task LoadData()
         {
-            Elements = await httpContext.GetListItems<NORDADEX.Shared.Models.Vendor>("api/Vendor/GetListAsync");
+            var version = ++_loadVersion;
+            var items = await httpContext.GetListItems<NORDADEX.Shared.Models.Vendor>("api/Vendor/GetListAsync");
+            if (version == _loadVersion)
+                Elements = items;
         }
         /// <summary>
         /// Assigned in OnInitializedAsync; IsConnected, SendMessage and Dispose all read it.
@@ -517,14 +640,16 @@
         /// <summary>
         /// True only while the connection state is Connected.
         /// </summary>
-        public bool IsConnected => hubConnection.State == HubConnectionState.Connected;
+        public bool IsConnected => hubConnection?.State == HubConnectionState.Connected;
 
         /// <summary>
         /// Starts the hub connection's asynchronous disposal without waiting for it to finish.
         /// </summary>
         public void Dispose()
         {
-            hubConnection.DisposeAsync();
+            _isDisposed = true;
+            // Still null if the page is left while the permissions are loading.
+            hubConnection?.DisposeAsync();
         }
 
         /// <summary>
